A card board stops following the pool once its pool area has been unloaded. When the same board is shown again, it keeps the old pool and slots, and cards moved elsewhere in the meantime stay wrong until a new board is built. A board that comes back should follow pool changes and assigned and returned events again, and read its pool and assigned cards afresh. Cards still assigned should stay in the slot they had. Reading the cards must never collide with a move, so taps made during it should do nothing. The first showing should otherwise behave as today.

The board ties its subscriptions to the life of PoolArea, but only in one direction. The constructor adds onGlobalPoolChanged to the global pool and passes onAssigned and onReturned to the subscribe delegates. The Unloaded handler takes all three away. Nothing restores them, and the comment there says so: they are made once, so after Unloaded the board no longer follows anything.

That would be fine if Unloaded meant the view was finished. In MAUI it only means that the element has left the visual tree, and the same element can come back, for instance when a page further down the navigation stack becomes visible again. The callers place SlotsBar and PoolArea into their own content, so whether a board returns depends on their pages. I should not assume that it never does.

Take a global pool with ids 1, 2 and 3 and a board whose slots are all empty. The board is unloaded, another board takes card 2, and the first one is shown again. Under the present lines it still offers 1, 2, 3, because it was not subscribed when card 2 left and nothing catches up afterwards. It also misses every later change. With the new lines the Loaded handler subscribes again and mirrors the global pool, so it offers 1, 3 and keeps following from there.

I keep the first subscription in the constructor instead of moving it wholly into Loaded. A board that has been created but not yet shown follows the pool today, and the first load relies on a subscribed board too. So I put the three additions and the three removals into a pair of local functions guarded by _attached. The first Loaded finds the board attached and does nothing, which avoids a second read on first showing. Repeated Loaded or Unloaded events cannot double a subscription or remove one twice.

Subscribing again is not enough, because events missed while detached are not replayed. The Loaded handler therefore calls MirrorFromGlobal at once and then starts LoadSlotsAndPoolAsync. The immediate mirror matters if the read fails: the load has no catch, so an exception skips its final mirror call. With the pool already mirrored, a failed read leaves only the slots as they were. I expect _ensurePoolLoadedAsync to be cheap the second time, since it probably returns early once the pool is there, but that is worth checking.

A second load makes an existing weakness more exposed. The load does not set _busy, so a tap can start a request while the assigned cards are still being read. Suppose there are four slots, the service has card 11 assigned, and the list containing only 11 has already been read on the service side when the user taps card 7. The assign succeeds and card 7 goes into the first empty slot. Then the load writes its list by position, giving 11, null, null, null, and card 7 disappears from the board although it is assigned.

So I let the load hold _busy as well. Both tap handlers already return while it is true, which means the tap on 7 is ignored until the slots show 11, null, null, null, and a tap after that works on correct data. This is a small visible change on first showing, but accepting a tap against slots whose contents are unknown is what causes the loss. An alternative is to merge the late list with whatever the user did meanwhile, but the list alone cannot say whether an absent card was returned or was assigned after the read.

The opposite order needs care too. A request may be running when the board is unloaded and shown again, and a load started then could read its list before the service has handled that request. If the load arrives while _busy is set, I store its mirror action in _pendingReload and return. Whoever finishes the current work calls EndBusy, which clears the flag and starts the waiting load. Loads and requests therefore never overlap, and two loads cannot overlap either.

I considered a version counter that discards outdated loads. It handles two loads racing each other, but not a load racing a request, and that is the case that loses cards. Holding the action itself in the field avoids a separate flag, and it fits the way the load already receives mirror as a parameter. Storing it repeatedly is harmless: several requests to load collapse into one.

Detaching clears _pendingReload. If the board goes away again before the waiting load starts, there is no reason to send a read for a view nobody sees, and the next Loaded asks for one anyway. A load already under way when the board is detached simply completes and fills the slots. That is no different from today.

There is one side effect of reading again that I want to avoid. The present loop assigns assigned[i] to slot i, which suits an empty board but closes gaps on one that already holds cards. With four slots holding null, 12, null, null and a list containing only 12, that loop gives 12, null, null, null, so the card jumps to the left merely because the page came back. The new lines first keep each held card that is still in the list, then fill free slots in list order, so the result stays null, 12, null, null.

On a new board every slot is null, so the first pass keeps nothing and the second pass takes the list from the front. Two cards in four slots still give card, card, null, null, and six cards still keep the first four. If a held card is missing from the fresh list, its slot becomes free and may take the next unplaced card. The kept entry is the one from the new list, so a changed display text is picked up as well. I work on a copy of the list because the entries are removed as they are placed, and the delegate may hand out a list that it keeps.

Failure handling stays quiet in the same way as before. The load gains a finally but no catch, so an exception still ends in the discarded task, while the board becomes tappable again. If the very first read fails, the slots still look free, and the next showing tries again. The cost is that a read that never completes keeps taps blocked; a timeout on the underlying requests probably bounds that, and I leave it to the delegates.

Tests should build a board with fake delegates and drive Loaded and Unloaded. They should pin that the first Loaded causes no second call to _getAssignedAsync, that unloading and loading once leaves exactly one subscription of each sort, and that ids 1, 2, 3 become 1, 3 after a removal while detached. With tasks completed by hand, they should also check that a tap during a load sends nothing, that a load asked for during a request starts only after it ends, and that a card in the second slot stays there.

@@ -3,7 +3,8 @@
  * fahrzeug id, with all data access and event wiring passed in as delegates. The constructor
  * creates the slot frames and the pool area and subscribes to pool changes and to the assigned and
  * returned events. It then starts LoadSlotsAndPoolAsync, which fills the slots and mirrors the
- * pool. Tapping a pool card sends an assign request and puts the card in the first empty slot;
+ * pool. Unloading the pool area ends the subscriptions; loading it again renews them and repeats
+ * the load. Tapping a pool card sends an assign request and puts the card in the first empty slot;
  * tapping a filled slot sends a return request and puts the card back. _localPool is the shown
  * copy of the global pool minus this board's slotted cards, and each change to it is followed by a
  * pool redraw.
@@ -48,10 +49,20 @@
     private readonly ObservableCollection<PickerItem> _localPool 
              = new ObservableCollection<PickerItem>();
     /// <summary>
-    /// Set while an assign or return request is running. Both tap handlers return at once while it
-    /// is true, so a second tap cannot start a parallel request on this board.
+    /// Set while the slots are being loaded or an assign or return request is running. Both tap
+    /// handlers return at once while it is true, so a tap cannot start a parallel request on this
+    /// board or change slots that a load is about to fill.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// The mirror action of a load that was asked for while _busy was set, or null when none is
+    /// waiting. EndBusy starts that load.
+    /// </summary>
+    private Action _pendingReload;
+    /// <summary>
+    /// True while the board is subscribed to pool changes and to the assigned and returned events.
+    /// </summary>
+    private bool _attached;
     private readonly List<Border> _slotFrames = new List<Border>();
     public View SlotsBar { get; }
     public View PoolArea { get; }
@@ -206,17 +217,40 @@
             }
         };
 
-        _globalPool.CollectionChanged += onGlobalPoolChanged;
-        _subscribeAssigned(onAssigned);
-        _subscribeReturned(onReturned);
-        // These are the only subscriptions and they are made once, so after Unloaded the board no
-        // longer follows pool or event changes.
-        PoolArea.Unloaded += (_, __) =>
-        {
+        // Attach and Detach do nothing when the board is already in the wanted state, so repeated
+        // Loaded or Unloaded events neither double a subscription nor remove one twice.
+        void Attach()
+        {
+            if (_attached) return;
+            _attached = true;
+            _globalPool.CollectionChanged += onGlobalPoolChanged;
+            _subscribeAssigned(onAssigned);
+            _subscribeReturned(onReturned);
+        }
+        void Detach()
+        {
+            if (!_attached) return;
+            _attached = false;
+            // A waiting load is dropped; the next Loaded asks for a new one.
+            _pendingReload = null;
             _globalPool.CollectionChanged -= onGlobalPoolChanged;
             _unsubscribeAssigned(onAssigned);
             _unsubscribeReturned(onReturned);
+        }
+
+        // Subscribed from the start, so the board follows the pool even before it is shown.
+        Attach();
+        PoolArea.Loaded += (sender, args) =>
+        {
+            // The first Loaded finds the board attached and its load already started.
+            if (_attached) return;
+            Attach();
+            // Changes made while detached were missed. The pool is mirrored at once so that it is
+            // current even if reading the assigned cards fails.
+            MirrorFromGlobal();
+            _ = LoadSlotsAndPoolAsync(MirrorFromGlobal);
         };
+        PoolArea.Unloaded += (_, __) => Detach();
 
         // Not awaited, so the constructor returns with empty slots and an unfilled pool. The local
         // MirrorFromGlobal is passed in because the method cannot reach it otherwise.
@@ -292,11 +326,11 @@
             });
         }
         catch { }
-        finally { _busy = false; }
+        finally { EndBusy(); }
     }
     /// <summary>
     /// Returns the card in the tapped slot to the pool. Empty or out-of-range slots, and taps made
-    /// while a request is running, are ignored.
+    /// while a load or a request is running, are ignored.
     /// </summary>
     private async Task OnSlotTappedAsync(int slotIndex)
     {
@@ -332,7 +366,18 @@
             });
         }
         catch { }
-        finally { _busy = false; }
+        finally { EndBusy(); }
+    }
+    /// <summary>
+    /// Clears _busy and starts the load that was asked for in the meantime, if there is one.
+    /// </summary>
+    private void EndBusy()
+    {
+        _busy = false;
+        var mirror = _pendingReload;
+        if (mirror == null) return;
+        _pendingReload = null;
+        _ = LoadSlotsAndPoolAsync(mirror);
     }
     /// <summary>
     /// Finds the views by position: PoolArea's child 1 must be the status label and child 2 the
@@ -363,20 +408,45 @@
         }
     }
     /// <summary>
-    /// Awaits the pool load before reading this id's assigned cards, then fills the slots by
-    /// position. Example: 4 slots and 2 cards give card, card, null, null; 6 cards keep only the
-    /// first 4.
+    /// Awaits the pool load before reading this id's assigned cards. Cards already in a slot stay
+    /// there if they are still assigned; the others fill the free slots in list order. Example for
+    /// a new board: 4 slots and 2 cards give card, card, null, null; 6 cards keep only the first 4.
+    /// While a load or a request is running, the new load is only noted and starts after it.
     /// </summary>
     private async Task LoadSlotsAndPoolAsync(Action mirror)
     {
-        await _ensurePoolLoadedAsync();
-        var assigned = await _getAssignedAsync(_fahrzeugId);
-        for (int i = 0; i < _slots.Length; i++)
-            _slots[i] = (i < assigned.Count && i >= 0) ? assigned[i] : null;
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            RefreshAllSlotsUi();
-            mirror();
-        });
+        if (_busy)
+        {
+            _pendingReload = mirror;
+            return;
+        }
+        _busy = true;
+        try
+        {
+            await _ensurePoolLoadedAsync();
+            var assigned = await _getAssignedAsync(_fahrzeugId);
+            // Copy of the list from which each placed card is taken out.
+            var open = assigned.ToList();
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                var held = _slots[i];
+                if (held == null) continue;
+                int at = open.FindIndex(x => x.Id == held.Id);
+                _slots[i] = at >= 0 ? open[at] : null;
+                if (at >= 0) open.RemoveAt(at);
+            }
+            for (int i = 0; i < _slots.Length && open.Count > 0; i++)
+            {
+                if (_slots[i] != null) continue;
+                _slots[i] = open[0];
+                open.RemoveAt(0);
+            }
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                RefreshAllSlotsUi();
+                mirror();
+            });
+        }
+        finally { EndBusy(); }
     }
 }
